A response tied to a dialogue can only react to one numbered page. Designers who want it to fire whenever any page of that dialogue is continued need a separate conditional per page. Let a page index of -1 mean every page, leaving existing numbered setups unchanged.

The conditional passes only when the message is a DialogueContinueMessage, its dialogGuid equals dialogueGuid, and its conversationIdx equals conversationIndex. That last equality ties each conditional to exactly one page. Someone who cares about the dialogue but not the page has no value to put in the index, and has to repeat the conditional for each page and keep that set in step with the dialogue's length.

I reserve -1 in the existing conversationIndex rather than adding a separate boolean. The index is already a serialized member, so a new flag would mean another stored member and a change to what saved data holds, while a reserved value travels in the int that is already there. -1 suits the role because page indices are probably counted from zero, so no real page should lose its meaning. An unset int is 0, so a conditional that never sets the index still means page 0. I accept only -1, not every negative number, so that a mistyped -5 does not quietly become a wildcard.

Take a conditional with conversationIndex -1 and a continue message from the right dialogue with conversationIdx 3. Today 3 == -1 is false and it fails; with the wildcard it passes. With conversationIndex 2, the same message fails before and after, and a message with index 2 passes both times. The wildcard relaxes only the page check: a message of another type, or one from another dialogue, still fails. Content that already holds -1 would start passing, which is the one behaviour shift to check for in existing data.

The success log says the conversation index matches, which would mislead for a wildcard, so that case gets its own text and the exact-page text stays as it is. The comment at the top also needs to describe the new value. Tests should pin down -1 against several page indices, -1 against a wrong dialogue and against a non-continue message, and an exact index that matches and one that does not.

@@ -1,6 +1,7 @@
 /*
  * Passes only for a dialogue-continue message from the referenced dialogue whose conversation
- * index equals conversationIndex, so a response can react to one specific page. Any other message
+ * index equals conversationIndex, so a response can react to one specific page. Setting
+ * conversationIndex to ANY_PAGE_INDEX (-1) lets every page of that dialogue pass. Any other message
  * type fails, and the failure log shows the received index, or null when the message was not a
  * continue message. The dialogue ref and the index are saved after the base data, and the ref is
  * relinked in ReattachReferences.
@@ -14,6 +15,12 @@
     [SerializableContract("DialoguePageIndexMatchesConditional")]
     public class DialoguePageIndexMatchesConditional : DesignConditional
     {
+        /// <summary>
+        /// Value of conversationIndex that accepts every page of the referenced dialogue.
+        /// </summary>
+        public const int ANY_PAGE_INDEX = -1;
+
+        // The one page to react to, or ANY_PAGE_INDEX to react to all of them.
         [SerializableMember(SerializationTarget.All)]
         public int conversationIndex;
 
@@ -32,9 +39,14 @@
             var dialogueMessage = message as DialogueContinueMessage;
             // All three checks must hold; a DialogComplete message never matches, because only the
             // continue message type is cast.
-            if (dialogueMessage != null && dialogueMessage.dialogGuid == this.dialogueGuid && dialogueMessage.conversationIdx == this.conversationIndex)
+            // The page check always holds when any page is accepted.
+            bool acceptsAnyPage = this.conversationIndex == ANY_PAGE_INDEX;
+            if (dialogueMessage != null && dialogueMessage.dialogGuid == this.dialogueGuid && (acceptsAnyPage || dialogueMessage.conversationIdx == this.conversationIndex))
             {
-                this.LogEvaluationPassed("DialogueGuid and conversation Index matches", responseName);
+                string passedString = acceptsAnyPage
+                    ? "DialogueGuid matches and any conversation Index is accepted"
+                    : "DialogueGuid and conversation Index matches";
+                this.LogEvaluationPassed(passedString, responseName);
                 return true;
             }
             // Example: a continue message with index 2 for the wrong page logs [2]; any other
